The enums for selection, interaction and editing modes describe what each mode permits only in comments. Every control has to work out for itself whether a given value lets the user type, drop down the list, select, edit or snap. That is easy to get wrong, because some members are other names for the same value, some are zero, and some, such as Default, are separate bits that a test for one input misses. We want one shared answer to these questions, kept with the modes. Existing member names and values must not change.

The enums carry their meaning in summaries, and nothing executable states it. `TextEditMode.Overwrite` has to be read as a mode in which text can be edited, and `ListSelectorInteractionMode.Inactive` as one in which nothing can be selected, but each control that receives such a value must translate it into a decision by itself. Several controls making the same translation will sooner or later disagree, and the compiler has no way of noticing.

The `[Flags]` enums are where the translation goes wrong most easily. In `SelectorInteractionModes`, `None` is another name for `ReadOnly`, and `ReadOnly` is zero. `HasFlag` with a zero argument is true for every value, so `SelectorInteractionModes.Default.HasFlag(SelectorInteractionModes.None)` returns true, although the summary of `None` says that there is no interaction. The natural way to ask whether a selector is read-only therefore gives a wrong answer without any warning.

`Default` has the opposite trap. It is 64, a bit of its own, so it contains none of the bits for individual inputs. A control that tests the value for `MouseClick` gets no, and a control that tests it for `Keyboard` gets no as well. Yet the summary says that `Default` means the selector's own default modes and that the drop-down indicator is then shown. A default selector must therefore count as one that opens its list, and a plain bit test cannot say so.

`MultipleSelectionModes` has a similar shape, but less is known about it. `MultipleSelectionWithTypeInput` is 4 and `Default` is 8, and the comment above them says only that a refnum control converter names them and that they are the next free bits, with numbers not in the tree. Nothing there tells me whether `Default` accepts a list or a range. I don't want to guess, so the list and range questions look only at the `List` and `Range` bits, and the documentation says that the other two members give false on their own.

I considered changing the values instead, for example making `Default` in `SelectorInteractionModes` a combination of the individual inputs. That would make bit tests work directly, but it would change numbers that compiled code and saved settings may hold, and `Default` could no longer be told apart from the same inputs chosen explicitly. I know that `MultipleSelectionTypesConverter` serializes `MultipleSelectionModes`, so renaming or renumbering members of that enum in particular is out of the question.

Extension methods fit better. An enum cannot hold methods, and a static class directly after each enum keeps the rule beside the members it interprets, so whoever introduces a member sees at once which question needs a new answer. One class for all the enums would also work, but it would sit far from most of them. I use the prefix `Allows` for everything that grants the user something, and `SnapsToPlot` for the cursor, where the question is about movement rather than permission.

For the selector I need two answers. `AllowsValueChange` is true when any input that changes the value is present, or `Default`. `MouseScroll` stays out of that mask on purpose, because it only scrolls the item list and leaves the value alone, so a selector with nothing but `MouseScroll` is still read-only as far as its value goes. `AllowsDropDown` tests `MouseClick` together with `Default`, and since `DropDown` is another name for `MouseClick`, callers can use either name.

Taking `SelectorInteractionModes.Default` as an example, its value 64 tested against `MouseClick` gives zero today, so a control that relies on this test keeps the list closed. With the new methods, `AllowsDropDown` and `AllowsValueChange` both return true for it. For `None`, both return false, which is the answer that `HasFlag` cannot provide. Whether `Default` also covers the arrow keys or the wheel isn't documented, so I offer no method that would have to claim it.

The path selector needs three questions, because typing, browsing and clearing the path are independent. `Editable` and `ReadAndWriteText` are both names for `TextInput`, so `AllowsTyping` returns true for each of them and `AllowsBrowsing` returns false. `AllowNullPathSelection` on its own permits neither typing nor browsing, but the path can still be set to "not a path", so `AllowsPathChange` includes that bit. A control that decides on read-only from the first two questions alone would get this case wrong.

`ListSelectorInteractionMode` is not a flags enum, so its methods compare values. `None` and `Inactive` are both names for `Indicator`, and both `AllowsSelection` and `AllowsEditing` return false for them. `Edit` permits both selecting and editing, while `SelectOnly` permits selecting only. I name the permitted modes instead of writing "anything except `Indicator`", so that a number cast to the enum without being a member gets no permission by accident.

In `TextEditMode`, the obvious comparison with `Allowed` misses two modes. For `Overwrite`, `mode == TextEditMode.Allowed` is false, although the summary says that typed text overwrites, which is plainly editing. `AllowsEditing` returns true for `Allowed`, `Insert` and `Overwrite`. `Split` is the awkward member, since it describes how the view is arranged and says nothing about whether the text can change. I return false for it and document that choice, because claiming that editing is permitted would be the riskier guess.

For `CursorSnapBehaviorSetting` I ask a single question, whether the cursor is bound to a plot at all. `SnapToAnyPlot`, `SnapToWatchedPlots` and `OnePlot` answer true, and `FreePosition` answers false. `OnePlot` locks the cursor where the other two snap it, but in all three cases the position comes from a plot, which is what a caller would probably branch on first. A caller that needs the difference can still compare with the member itself.

Nothing existing changes its result. Code such as the comparison with `ExportVisualToImageOption.Clipboard` in the graph's context menu compiles and behaves as before, and serialized member names are unaffected because no member moves. The new public classes do share the `NationalInstruments.Controls` namespace, so it still has to be checked that no other class there already uses one of these names. Moving the controls over to the shared answers is separate work, since each control has to be checked for the cases in which its present test differs.

A test should go through the members of each enum and assert every answer, with the aliases written out by name so that a later renumbering is caught. The most valuable cases are `SelectorInteractionModes.Default`, `None` and `MouseScroll` alone, `AllowNullPathSelection` alone, and `Split`. For `MultipleSelectionModes`, `Default` alone (8) should give false from `AllowsList`, while `Default | List` (10) should give true. That pins down that an undocumented bit neither grants a list nor hides one that is asked for explicitly.

@@ -22,6 +22,25 @@
         // named by 133's refnum control converter; the next free bits, numbers not in the tree
         MultipleSelectionWithTypeInput = 4,
         Default = 8,
+    }
+
+    /// <summary>
+    /// What a <see cref="MultipleSelectionModes"/> value accepts. MultipleSelectionWithTypeInput and Default are bits
+    /// of their own that promise neither a list nor a range, so alone they give false here.
+    /// </summary>
+    public static class MultipleSelectionModesExtensions
+    {
+        /// <summary>Whether the text may hold a list of resources.</summary>
+        public static bool AllowsList(this MultipleSelectionModes modes)
+        {
+            return (modes & MultipleSelectionModes.List) != 0;
+        }
+
+        /// <summary>Whether the text may hold a range of resources.</summary>
+        public static bool AllowsRange(this MultipleSelectionModes modes)
+        {
+            return (modes & MultipleSelectionModes.Range) != 0;
+        }
     }
 
     /// <summary>
@@ -99,6 +118,27 @@
     }
 
     /// <summary>
+    /// What a <see cref="SelectorInteractionModes"/> value lets the user do. ReadOnly and None are zero, so HasFlag
+    /// finds them in every value; Default is a bit of its own, so a test for a single input misses it.
+    /// </summary>
+    public static class SelectorInteractionModesExtensions
+    {
+        /// <summary>Whether any input changes the value. MouseScroll alone does not: it only scrolls the item list.</summary>
+        public static bool AllowsValueChange(this SelectorInteractionModes modes)
+        {
+            return (modes & (SelectorInteractionModes.Keyboard | SelectorInteractionModes.ArrowKeys
+                | SelectorInteractionModes.MouseClick | SelectorInteractionModes.ScrollWheel
+                | SelectorInteractionModes.ButtonClicks | SelectorInteractionModes.Default)) != 0;
+        }
+
+        /// <summary>Whether the user can open the item list, which the default modes include.</summary>
+        public static bool AllowsDropDown(this SelectorInteractionModes modes)
+        {
+            return (modes & (SelectorInteractionModes.MouseClick | SelectorInteractionModes.Default)) != 0;
+        }
+    }
+
+    /// <summary>
     /// The ways a user can change a path selector's path.
     /// </summary>
     [Flags]
@@ -132,6 +172,30 @@
     }
 
     /// <summary>
+    /// What a <see cref="PathSelectorInteractionModes"/> value lets the user do.
+    /// </summary>
+    public static class PathSelectorInteractionModesExtensions
+    {
+        /// <summary>Whether the path can be typed.</summary>
+        public static bool AllowsTyping(this PathSelectorInteractionModes modes)
+        {
+            return (modes & PathSelectorInteractionModes.TextInput) != 0;
+        }
+
+        /// <summary>Whether the path can be browsed for.</summary>
+        public static bool AllowsBrowsing(this PathSelectorInteractionModes modes)
+        {
+            return (modes & PathSelectorInteractionModes.BrowseDialog) != 0;
+        }
+
+        /// <summary>Whether the path can be changed at all, be it only to "not a path".</summary>
+        public static bool AllowsPathChange(this PathSelectorInteractionModes modes)
+        {
+            return (modes & (PathSelectorInteractionModes.EditBrowse | PathSelectorInteractionModes.AllowNullPathSelection)) != 0;
+        }
+    }
+
+    /// <summary>
     /// How a list box answers the user.
     /// </summary>
     public enum ListSelectorInteractionMode
@@ -157,6 +221,24 @@
     }
 
     /// <summary>
+    /// What a <see cref="ListSelectorInteractionMode"/> value lets the user do.
+    /// </summary>
+    public static class ListSelectorInteractionModeExtensions
+    {
+        /// <summary>Whether the items can be selected.</summary>
+        public static bool AllowsSelection(this ListSelectorInteractionMode mode)
+        {
+            return mode == ListSelectorInteractionMode.SelectOnly || mode == ListSelectorInteractionMode.Edit;
+        }
+
+        /// <summary>Whether the text of the items can be edited.</summary>
+        public static bool AllowsEditing(this ListSelectorInteractionMode mode)
+        {
+            return mode == ListSelectorInteractionMode.Edit;
+        }
+    }
+
+    /// <summary>
     /// How a byte viewer's text can be edited.
     /// </summary>
     public enum TextEditMode
@@ -178,6 +260,18 @@
     }
 
     /// <summary>
+    /// What a <see cref="TextEditMode"/> value lets the user do.
+    /// </summary>
+    public static class TextEditModeExtensions
+    {
+        /// <summary>Whether the text can be edited. Split describes the view, not the editing, and gives false.</summary>
+        public static bool AllowsEditing(this TextEditMode mode)
+        {
+            return mode == TextEditMode.Allowed || mode == TextEditMode.Insert || mode == TextEditMode.Overwrite;
+        }
+    }
+
+    /// <summary>
     /// The kind of brush a gradient editor edits.
     /// </summary>
     public enum BrushType
@@ -218,4 +312,18 @@
         /// <summary>The cursor is locked to one plot (273's cursor proxy names it).</summary>
         OnePlot
     }
+
+    /// <summary>
+    /// What a <see cref="CursorSnapBehaviorSetting"/> value means for the cursor's movement.
+    /// </summary>
+    public static class CursorSnapBehaviorSettingExtensions
+    {
+        /// <summary>Whether the cursor's position comes from a plot, by snapping or by being locked to it.</summary>
+        public static bool SnapsToPlot(this CursorSnapBehaviorSetting setting)
+        {
+            return setting == CursorSnapBehaviorSetting.SnapToAnyPlot
+                || setting == CursorSnapBehaviorSetting.SnapToWatchedPlots
+                || setting == CursorSnapBehaviorSetting.OnePlot;
+        }
+    }
 }
